Gates in an output context can only be appended. Anyone who wants to drop, reorder or swap a gate has to edit the public gate list directly, and once the last gate no longer has the highest ID, the next added gate can get an ID already in use. Let a context look up, remove, move and replace a gate by its ID, with the remaining gates keeping their IDs and a replacement taking over the old one's ID and position. Gates added later must never share an ID with a gate still in the list. Numbering of lists already in ascending order must stay as it is.

The context exposes its gates as a public list and offers two ways to grow it: AddDefaultGate and AddCopyOf. Both take the ID of the last gate in the list, add one, and fall back to 0 when the list is empty. There is no operation for anything other than appending, so any code that wants to take a gate out or change the order has to work on GateOutputSetups itself and know the numbering convention while doing so.

The numbering rule only holds while the last gate also carries the highest ID. That is true as long as gates are only appended, but nothing enforces it, because the list is public and mutable. Take gates with IDs 0, 1 and 2, and move the last one to the middle, so the order is 0, 2, 1. The present expression looks at the last gate, finds 1, and hands out 2, which the middle gate already has. From then on an ID no longer identifies one gate. Adding operations that work by ID on top of that rule would make the weakness easy to hit, so the two belong together.

I therefore derive the next ID from the highest ID in the list instead of the last one. For the order 0, 2, 1 the maximum is 2 and the new gate gets 3. For 0, 1, 2 the result is 3 both before and after, and an empty list still gives 0. The result only differs when the last gate does not hold the highest ID. With IDs 5 and 1, for instance, the present code gives 2 and the new code gives 6. That is a visible difference even though 2 happens to be free there, and I accept it, since one simple rule is easier to rely on than a rule that depends on order.

Two alternatives come to mind. Picking the lowest free ID would also avoid duplicates, but a list holding 0 and 2 would then get 1 where it gets 3 today, which changes the numbering of lists already in ascending order. Keeping a counter in the context would need another field that has to be copied, compared and probably stored, and it would go stale as soon as someone touches the public list directly. Reading the maximum from the list itself has neither problem, and a linear scan is cheap for the handful of gates a context probably holds.

Both add methods repeat the same expression today, so I move the numbering and the append into one private helper that both call. The helper assigns the ID before the gate joins the list, so the maximum covers only the gates already there. I write the assignment as one conditional expression directly onto the gate's ID, with a constant 0 for the empty case, so it fits the member's own integer type without a cast.

For the new operations I address gates by ID, not by index. Callers can already do anything by index through the list, so an index-based set would add little, while an ID stays valid when another gate is removed or moved. Lookup returns the gate or null. Removal, move and replacement return false when no gate has the given ID, so a caller can tell that nothing happened. Setups that already contain duplicate IDs are not repaired. The operations act on the first match in list order, and the summaries say so.

Removal leaves the other gates alone: taking gate 1 out of 0, 1, 2 leaves 0 and 2, and the next gate gets 3. If the highest gate is removed, its ID becomes available again, so removing 2 from 0, 1, 2 means the next gate is 2 once more. That matches what the present rule gives after the same removal, and the requirement is only that no two gates still in the list share an ID. I note this in the summary so nobody treats IDs as unique over time.

Moving needs the most care. The target is the position the gate has afterwards, so valid values run from 0 to the count minus one. Doing it as a remove followed by an insert would lose the gate if the insert threw on a bad index. I check the range first and throw ArgumentOutOfRangeException before touching the list. With three gates, index 2 puts the gate last, and index 3 throws with the list intact. An unknown ID is answered with false before the index is examined.

Replacement copies the given gate through CreateCopyGateOutputSetup, the same factory AddCopyOf uses, so a subclass that overrides it still gets its own gate type. The copy then takes the ID of the gate it replaces and goes into the same slot. Setting the ID explicitly means the result does not depend on what the copy does with its source's ID, and the caller's own gate object is neither changed nor shared.

The add methods keep their names, parameters and void return type, so existing calls compile unchanged. The context group numbers its contexts with the same last-plus-one expression. That is a separate question and I leave it alone. The comment at the top of the class states the last-gate rule and has to change, and the list field deserves a remark that its order and IDs carry meaning.

A test should pin down the sequence 0, 2, 1 followed by both AddDefaultGate and AddCopyOf, expecting 3 and then 4, plus the ascending and empty cases with their present results. It should also check that removal preserves the remaining IDs, that a replacement keeps ID and position, that an unknown ID returns false and leaves the list as it was, and that an out-of-range move throws without losing a gate. Since equality compares gates in order, a moved gate should make a context unequal to its former copy.

@@ -2,8 +2,8 @@
  * Holds one output context: its gate list, an ID, requested and programmed A-scan start and range,
  * and a beam delay. The default constructor sets starting values, and the copy constructor copies
  * the scalars and the gates. Gates are created through virtual factory methods that a subclass can
- * override. New gates get the ID after the last gate's, and equality compares the gates in order
- * before the scalars.
+ * override. New gates get the ID after the highest one in the list, and gates can be looked up,
+ * removed, moved and replaced by ID. Equality compares the gates in order before the scalars.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
     public class ContextOutputSetup : IEquatable<ContextOutputSetup>
     {
+        // The order is meaningful and does not have to follow the IDs: MoveGate changes a gate's
+        // position but not its ID.
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
         public uint ID;
         public double RequestedAScanStart;
@@ -68,18 +70,68 @@
         public void AddDefaultGate()
         {
             var gateSetup = NewGateOutputSetup();
-            // An empty list gives ID 0; otherwise the ID is the last gate's ID plus one, so a last
-            // ID of 2 gives 3.
-            gateSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(gateSetup);
+            AppendWithNextID(gateSetup);
         }
 
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
             var gateCopy = CreateCopyGateOutputSetup(gateSetup);
             // The copied gate is renumbered like a new one, so its source ID is dropped.
-            gateCopy.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(gateCopy);
+            AppendWithNextID(gateCopy);
+        }
+
+        /// <summary>
+        /// Returns the first gate with the given ID, or null if there is none.
+        /// </summary>
+        public GateOutputSetup FindGate(uint gateID)
+        {
+            return GateOutputSetups.Find(gate => gate.ID == gateID);
+        }
+
+        /// <summary>
+        /// Removes the first gate with the given ID and returns false if there is none. The other
+        /// gates keep their IDs. The ID of a removed highest gate can be given out again.
+        /// </summary>
+        public bool RemoveGate(uint gateID)
+        {
+            int index = IndexOfGate(gateID);
+            if (index < 0) return false;
+
+            GateOutputSetups.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first gate with the given ID so that it ends up at newIndex, and returns false
+        /// if there is none. All IDs stay as they are.
+        /// </summary>
+        public bool MoveGate(uint gateID, int newIndex)
+        {
+            int index = IndexOfGate(gateID);
+            if (index < 0) return false;
+            // This is checked before the removal, so a bad index cannot lose the gate.
+            if (newIndex < 0 || newIndex >= GateOutputSetups.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            GateOutputSetup gateSetup = GateOutputSetups[index];
+            GateOutputSetups.RemoveAt(index);
+            GateOutputSetups.Insert(newIndex, gateSetup);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a copy of gateSetup in place of the first gate with the given ID, and returns false
+        /// if there is none. The copy takes over the replaced gate's ID and position.
+        /// </summary>
+        public bool ReplaceGate(uint gateID, GateOutputSetup gateSetup)
+        {
+            int index = IndexOfGate(gateID);
+            if (index < 0) return false;
+
+            var gateCopy = CreateCopyGateOutputSetup(gateSetup);
+            gateCopy.ID = GateOutputSetups[index].ID;
+            GateOutputSetups[index] = gateCopy;
+            return true;
         }
 
         public bool Equals(ContextOutputSetup other)
@@ -108,5 +160,18 @@
         {
             return base.GetHashCode();
         }
+
+        private int IndexOfGate(uint gateID)
+        {
+            return GateOutputSetups.FindIndex(gate => gate.ID == gateID);
+        }
+
+        private void AppendWithNextID(GateOutputSetup gateSetup)
+        {
+            // An empty list gives ID 0; otherwise the ID is the highest one plus one, so the IDs
+            // 0, 2, 1 give 3.
+            gateSetup.ID = GateOutputSetups.Count == 0 ? 0 : GateOutputSetups.Max(gate => gate.ID) + 1;
+            GateOutputSetups.Add(gateSetup);
+        }
     }
 }
